Code that listens for layout changes on a published composite cross-section hears only LayoutUpdated, once the refresh is over. Add a public LayoutUpdating event, raised just before each refresh begins, so that listeners can record the old layout or prepare for the new one.

The only layout notification today is LayoutUpdated, documented as invoked when the layout was updated. The refresh itself takes place inside the SetFlag scope: the evaluation is fetched from Context and, if it is not null, its UpdateChildren runs. A listener that wants to compare the children before and after, or set something aside first, has no moment at which to act, because the old state may already be gone when LayoutUpdated arrives.

I add a LayoutUpdating event with a protected virtual OnLayoutUpdating, so a subclass can hook in as well as an outside listener. I raise it as the first statement inside the SetFlag scope, ahead of GetEvaluation. Raising it before the scope would be risky: a handler that asks for another layout update would find the flag clear and could recurse without end. Inside the scope the flag is already held, so such a request should be ignored, provided the method's entry check returns while updateLayout is set. Raising it ahead of GetEvaluation also means the evaluation is looked up after the handlers have run, not before.

Take a definition with an existing evaluation and one listener that counts the children. At present that listener can count only after UpdateChildren has run. With the new event it counts once before UpdateChildren and can count again on LayoutUpdated. If GetEvaluation yields null, LayoutUpdating is still raised, because it does not depend on the evaluation; UpdateChildren is skipped as it is now. With no subscribers, the null check in OnLayoutUpdating makes the call do nothing.

A handler that throws prevents that refresh, and the exception reaches whoever asked for the update, while the using statement still disposes the SetFlag. A test should pin down that LayoutUpdating comes before UpdateChildren and LayoutUpdated after it, each once per refresh. It should also check that a handler requesting a layout update causes no second round, and that the event fires when there is no evaluation.

@@ -234,6 +234,10 @@
             // that scope ends.
             using (new SetFlag(updateLayout, true, true))
             {
+                // Raised while the flag is held, so a handler that calls UpdateAnnotationLayout
+                // does not start a second refresh.
+                OnLayoutUpdating(EventArgs.Empty);
+
                 var evaluation = GetEvaluation(Context);
                 // When no evaluation exists in the context, only the texts are refreshed.
                 if (evaluation != null)
@@ -253,6 +257,22 @@
         /// Invoked when the layout was updated.
         /// </summary>
         public event EventHandler LayoutUpdated;
+
+        /// <summary>
+        /// Invoked when a layout update begins, before the evaluation's children are refreshed.
+        /// </summary>
+        public event EventHandler LayoutUpdating;
+
+        /// <summary>
+        /// Triggers the <see cref="LayoutUpdating"/> event with <paramref name="e"/>.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected virtual void OnLayoutUpdating(EventArgs e)
+        {
+            // The null check is needed because invoking an event with no subscribers throws.
+            if (LayoutUpdating != null)
+                LayoutUpdating(this, e);
+        }
 
         #region Features
 
